When only one of cracking and deformation was recorded for a right kerb, the Kerbs And Pits upgrade treats the missing reading as 0 and still divides by two. A kerb with cracking 6 and no deformation reading ends up with condition 3, half of what was measured, and that value feeds the right kerb SPI migration. The condition should be the average of the readings that exist, so a lone reading counts in full. Kerbs with both readings, and kerbs with neither (which get 0), must come out as they do today, and archived records must be handled as before.

The constructor queues two scale calls for the right kerb, one for cracking and one for deformation, and then fills rightCondition_temp from the two "_old" columns those calls name. The fill wraps each column in ISNULL with 0 as the substitute, adds the two and divides by 2. The divisor is fixed, so the formula has no notion of how many readings were taken. The comment above it even spells out the consequence: 6 and null give 3, and two nulls give 0.

That is wrong for a condition score. A null says nobody recorded a value, while 0 is itself a value on the scale, so the upgrade invents a measurement and lets it pull the real one down by half. The main-table MigrateSPItoDouble call then takes rightCondition_temp as its condition source, so the halved figure probably ends up in the migrated SPI. Since the upgrade queues its commands without any warning about such rows, nobody would be told that the number rests on a reading that was never made.

I want the missing reading to fall back to the other one rather than to 0. With cracking 6 and deformation null, the present expression computes (6+0)/2 = 3; the new one computes (6+6)/2 = 6. The mirrored row, null and 6, also goes from 3 to 6. With 6 and 4, neither fallback is used and both versions give 5. With two nulls the inner ISNULL still supplies 0 on each side, so the result stays 0.

A CASE expression, or dividing by a count of the non-null columns, would do the job too. I prefer nesting ISNULL because the text handed to UpdateColumnValue_Command keeps the shape it has now, a parenthesised sum divided by 2, and I then need to assume nothing further about how that helper places it in the statement. It also avoids a separate branch for rows with no readings, where a count would become a zero divisor. Writing null for those rows might be more honest, but the migration step receives 0 for them today and I have no reason to change what it is given.

Rounding deserves a look. If the scaled columns are integers, 7 and 4 give 5 under both versions, because the addition and the division are unchanged. A lone 7 gives 3 today in that case; doubled and halved it comes back as exactly 7, so the fallback loses nothing. ISNULL returns the type of its first argument, which means a fallback value is converted to the other column's type. Both columns go through the same scale helper and probably share a type, but that is worth confirming against a real schema.

The fix relies on the average reading exactly the columns that the scale calls name, and on the migration reading the column that was just filled. Those names are repeated as literals across the steps, and the new expression needs each reading twice. I therefore give the two readings and the temporary column one private name each, and let a small private method build the expression from them. The string values stay the same, so the database sees the same column names. The comments that describe a missing reading as 0 have to change along with the formula.

Nothing moves for the code that uses the class: the required upgrades list creates it with no arguments, and that still works. The order of the queued commands is the same, and the archived table keeps reading its own rightCondition column. A database that has already been through this upgrade probably does not run it again, so values stored there would stay as they are; correcting them would be a separate piece of work.

A test should run the upgrade against a table with four kinds of row: both readings, cracking only, deformation only, and neither. After scaling, the temporary condition should equal the average, the cracking value, the deformation value and 0 respectively. A recorded 0 beside a 6 should also be pinned, because it must still give 3: a real zero is a reading and must not be mistaken for a gap. It is also worth checking that the scale helper leaves a null raw value null, since the fallback depends on it.

@@ -8,8 +8,19 @@
     /// <summary>
     ///  Upgrade details for Service Potential Index upgrade - Kerbs And Pits: Right Kerb SPI Values
     /// </summary>
+    /// <remarks>
+    ///  The condition in the main table is the average of the cracking and deformation readings that
+    ///  were recorded. A kerb with one reading takes that reading, a kerb with none takes 0.
+    /// </remarks>
     internal class NormaliseSPI208KerbsAndPitsRight : SqlPatch
     {
+        // The scaled readings that the condition is averaged from. Null means no reading was recorded.
+        private const string CrackingReading = "rightCracking_old";
+        private const string DeformationReading = "rightDeformation_old";
+
+        // Holds the averaged condition for the main-table migration.
+        private const string AveragedCondition = "rightCondition_temp";
+
         // on SqlPatch ------------------------------------------------------
 
         /// <summary>
@@ -22,20 +33,21 @@
             IgnoreError = false;
 
             // combine both condition fields, normalise them to add up to 10, use formula average
-            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "rightCrackingRaw", "rightCracking", "rightCracking_old", true);
+            // of the readings that were recorded
+            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "rightCrackingRaw", "rightCracking", CrackingReading, true);
             // Both scale calls must come before the average below, because the average reads the
             // two "_old" columns that these calls name.
-            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "rightDeformationRaw", "rightDeformation", "rightDeformation_old", true);
+            PatchHelper.UpdateAndScaleColumnValue_Command(SqlQueryCommand, "KerbsAndPits", "rightDeformationRaw", "rightDeformation", DeformationReading, true);
 
             // The temporary column has to exist before it is filled and before the main-table
             // migration reads it as its condition source.
-            SqlQueryCommand.Add(PatchHelper.AddColumnCommand("KerbsAndPits", "rightCondition_temp", "varchar", 254, true));
-            // ISNULL counts a missing reading as 0. A cracking value of 6 with a null deformation
-            // gives (6+0)/2 = 3, not 6, and two nulls give 0.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits", "(ISNULL(rightCracking_old,0)+ISNULL(rightDeformation_old,0))/2", "rightCondition_temp", false, true));
+            SqlQueryCommand.Add(PatchHelper.AddColumnCommand("KerbsAndPits", AveragedCondition, "varchar", 254, true));
+            // A missing reading is replaced by the other one. A cracking value of 6 with a null
+            // deformation gives (6+6)/2 = 6, and two nulls give 0.
+            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("KerbsAndPits", AverageOfRecorded(CrackingReading, DeformationReading), AveragedCondition, false, true));
 
             // main fields
-            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "KerbsAndPits", "rightSPI", "rightPattern", "rightCondition_temp");
+            PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "KerbsAndPits", "rightSPI", "rightPattern", AveragedCondition);
 
             // archive fields
             PatchHelperOneShot.MigrateSPItoDouble(SqlQueryCommand, "KerbsAndPits_archived", "rightSPI", "rightPattern", "rightCondition");
@@ -68,5 +80,24 @@
             get { return "Service Potential Index Upgrade 208 - Kerbs And Pits: Right Kerb SPI Values"; }
         }
 
+        // helpers ----------------------------------------------------------
+
+        /// <summary>
+        /// Builds the SQL expression for the average of those of two readings that are not null.
+        /// </summary>
+        private static string AverageOfRecorded(string first, string second)
+        {
+            // With one reading missing, the other is added twice, so halving returns it unchanged.
+            return string.Format("({0}+{1})/2", ReadingOrOther(first, second), ReadingOrOther(second, first));
+        }
+
+        /// <summary>
+        /// Builds the SQL expression for a reading, or the other one if it is null, or 0 if both are.
+        /// </summary>
+        private static string ReadingOrOther(string reading, string other)
+        {
+            return string.Format("ISNULL({0},ISNULL({1},0))", reading, other);
+        }
+
     }
 }
